On the accessory page for a new item, Next keeps the item and the back button discards it, but nothing makes those choices exclusive. The page can still take input while it is closing. A back press just after Next deletes the accessory the user has just saved, and Next just after back stores one that was already deleted. A second tap on Next also closes one page too many. For a new item, the first choice should stand and later presses should do nothing. Existing items must behave as they do now.

A new accessory has two possible endings on this page. The Next button calls StoreChanges on it and then closes the page. The back button, when IsNew is true, calls Delete on it. Each path assumes that it is the only one that will ever run for this page, and neither leaves a trace that the other could look at.

That assumption fails because closing takes time. The Next handler is an async lambda that stores first and then closes the page, and page transitions are normally animated. Until the transition is done, the page can probably still receive a toolbar tap or a hardware back press. IsNew describes how the page was opened and nothing in these handlers changes it, so a back press in that window still takes the discard branch.

Take a page opened with IsNew = true, where the user taps Next and then presses back before the page has gone. Today the calls on the accessory are StoreChanges followed by Delete, so the item the user chose to keep is thrown away. In the opposite order they are Delete followed by StoreChanges, which writes to something already discarded and asks for another close on top of the one back has started. With the new check, the first sequence ends after StoreChanges and the second ends after Delete.

A double tap on Next is the quieter variant. Today it gives two StoreChanges calls and two requests to close. The second request does not ask whether this page is still the one on top, so it can take away the page underneath. When the page was shown modally it can be odder still: the first tap closes the modal page, and if no modal pages are left by the second tap, that one pops the navigation stack instead. Ignoring the second tap before it reaches the closing logic covers both situations, without any change to how the page is closed.

I want one private flag, isNewItemSettled, that both handlers consult and set. Clearing IsNew after storing looks tempting, since it would steer a late back press away from Delete, but it would send that press to the branch for existing items, which stores again, and it would do nothing about a second Next tap or about Next after back. It would also alter view model state that other code may read. Disabling the Next button alone would leave the back path open, and that is the path that loses data.

The flag is set after StoreChanges or Delete returns, not before. Both calls are made synchronously from the handler, so no other press should get in between, and if one of them throws, the item is not marked as settled when nothing was decided. In the Next handler the flag is set before the closing part begins, because that is where the window opens. A late back press returns true, which tells the platform that the press has been consumed. Letting it fall through to default handling would avoid the deletion but could still close a further page.

I do not reset the flag. The callers I know of that open a new item construct a fresh page around a fresh item with IsNew = true, so one page stands for one decision. Existing items never reach the check: with IsNew false, the back button goes straight to the branch that stores changes, exactly as before, and the Next handler belongs to new items only. The summary at the top of the file describes what the buttons do, so it should also say that the first choice wins.

A test should pin down the order of calls on the accessory. For a new item, Next then back should give one StoreChanges and no Delete, with the back press reported as handled. Back then Next should give one Delete and no StoreChanges. Two taps on Next should give one StoreChanges and one request to close. For an existing item, a back press should still store its changes, and a repeated back press should not be swallowed.

@@ -4,7 +4,8 @@
  * adds its own button and mirrors later changes to the shared collection. A new item gets a Next
  * button that stores changes and navigates back; an existing item gets a Delete button that runs
  * the item's delete command. The back button deletes a new item but stores changes to an existing
- * one.
+ * one. A new item is settled only once: after Next has stored it or the back button has deleted
+ * it, further presses of either button are ignored while the page is closing.
  */
 using BrilaTor.Files;
 using BrilaTor.Translation;
@@ -27,6 +28,12 @@
     /// in OnAppearing.
     /// </summary>
     private NotifyCollectionChangedEventHandler toolbarItemsChangedHandler;
+    /// <summary>
+    /// True once a new item has been either stored by the Next button or deleted by the back
+    /// button. The page can still receive input while it is closing, so both paths check this
+    /// before they act. It stays false for an existing item.
+    /// </summary>
+    private bool isNewItemSettled;
     public AccessoryItemPage(AccessoryListViewModel.AccessoryItem viewModel)
     {
         // The binding context is set before InitializeComponent, so the item is already in place
@@ -64,7 +71,17 @@
             };
             ToolbarItemNext.Clicked += (async (sender, e) =>
             {
+                // A second tap, or a tap after going back, must neither store the item again nor
+                // close another page.
+                if (isNewItemSettled)
+                {
+                    return;
+                }
+
                 ViewModel.Accessory.StoreChanges();
+                // Set before the page starts to close, so a back press during the transition does
+                // not delete the item that was just stored.
+                isNewItemSettled = true;
 
                 // Closes the page the way it was likely shown: with no modal pages it pops the
                 // navigation stack, otherwise it pops the top modal page.
@@ -134,11 +151,19 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Going back from a new item discards it, while going back from an existing item keeps its
-        // edits.
+        // Going back from a new item discards it, unless it is already settled, while going back
+        // from an existing item keeps its edits.
         if (ViewModel.IsNew)
         {
+            // The page is already closing. Reporting the press as handled keeps it from closing
+            // another page as well.
+            if (isNewItemSettled)
+            {
+                return true;
+            }
+
             ViewModel.Accessory.Delete();
+            isNewItemSettled = true;
         }
         else
         {
